A durable sprite can only report the XP award, the sell value and the picture for the level it is at now. A screen that offers an upgrade therefore has no way to tell the player what the next level brings: the bonus XP, what the sprite will sell for, and how it will look. Please make those three things readable for the next level before the upgrade is bought. At max level the XP on offer should be zero, and the sell value and picture should match the current ones. Everything reported for the current level must stay as it is.

Everything a durable sprite says about its worth is tied to m_level. GetAwardedXPForCurrentLevel compares m_level with TeenLevelStart and AdultLevelStart and then asks IsAtMaxLevel, while RingBreakdownValue passes (int)m_level to whichever price source applies. Neither accepts a level, so the only way to learn what the next level is worth is to be on it. That is fine for a summary after an upgrade and useless for an offer before one.

The need is real on the calling side. The sprite select page already asks for GetNextLevel to describe the effect of the coming level, and it fills an XP reward from the current-level method. So half of a preview exists today, and the XP and sell value are the half that the sprite cannot answer. The award rules and the price lookup belong to the sprite, so I want the answers to come from here and not have a screen rebuild the rules from the parent's fields.

The cause is just that the rule and the level it applies to are fused. I separate them: GetAwardedXPForLevel and GetRingBreakdownValueForLevel hold the existing logic with the level as an argument, and the two existing members call them with m_level. The next-level members call the same helpers with GetNextLevel. The tempting shortcut is to bump m_level, read the values and put it back, but a getter that changes state, even briefly, is a bad trade. Copying the branches into a second method would let the preview and the actual award drift apart.

Max level needs care. GetNextLevel falls back to Level15, so feeding it straight into the XP rule at Level15 would return MaxLevelAwardedXP and promise a bonus for a level the sprite already has. GetAwardedXPForNextLevel therefore returns 0 when IsAtMaxLevel is true. The sell value needs no such guard: for Level15 the lookup gets the same level either way, so the preview equals the current price, which is the honest answer when nothing can change.

Two inputs show the difference. Take a sprite at Level4, the last child level with the usual 1-4, 5-9 and 10-15 split. The current-level method gives 0, because Level4 is neither a phase start nor Level15, and it still gives 0 afterwards. The new GetAwardedXPForNextLevel looks at Level5, matches TeenLevelStart and gives FirstEvolveAwardedXP. At Level15 the current-level method gives MaxLevelAwardedXP as it does now, and the next-level one gives 0.

Inside the XP helper the last branch cannot go on calling IsAtMaxLevel, since that takes no level and speaks only for the sprite itself. With it left in place, a sprite at Level14 would preview 0 and hide the max-level award. Comparing the argument with Level15 fixes that. I keep the branch order, so if a parent ever starts its adult phase at Level15, the evolve award still wins over the max-level one.

For the picture I do not need another helper. DisplayImageEvolved already holds the image of the next phase, but on its own it misleads as a next-level preview, because most upgrades stay inside a phase. NextLevelDisplayImage uses it only when IsInEvolveLevel is true and otherwise returns DisplayImage. IsInEvolveLevel depends on levels the parent probably fills in at start-up, which should be done well before any screen asks, though that is worth checking.

A test should pin the next-level XP at Level4, Level9, Level14 and Level15, plus an ordinary step such as Level2, where it is 0. It should also check that the previewed sell value equals RingBreakdownValue once the sprite has really gone up a level, both with a SpriteSellPrices component on the parent and with the database default. Reading any preview must leave GetLevel unchanged. The helpers stay private, so the only new surface is the three next-level members, and existing callers keep their names and results.

@@ -66,6 +66,18 @@
 			return DurableSprite.Level.Level15;
 		}
 		
+		/// <summary>
+		/// Bonus XP tied to reaching the next level. Zero at max level, where GetNextLevel stays
+		/// on Level15 and there is nothing left to reach.
+		/// </summary>
+		public int GetAwardedXPForNextLevel()
+		{
+			return IsAtMaxLevel() ? 0 : GetAwardedXPForLevel(GetNextLevel());
+		}
+		
+		//Sell value after the next upgrade, same as RingBreakdownValue at max level
+		public int NextLevelRingBreakdownValue							{ get { return GetRingBreakdownValueForLevel(GetNextLevel()); } }
+		
 		//Child is level 1-4, teen is 5-9 and adult is 10-15
 		public int NumLevelsThisPhase()
 		{
@@ -227,17 +239,22 @@
 		 */
 		public int GetAwardedXPForCurrentLevel()
 		{
-			if(m_level == m_parent.TeenLevelStart)
+			return GetAwardedXPForLevel(m_level);
+		}
+		
+		int GetAwardedXPForLevel(DurableSprite.Level level)
+		{
+			if(level == m_parent.TeenLevelStart)
 			{
 				//Award on evolve
 				return m_parent.FirstEvolveAwardedXP;
 			}
-			else if(m_level == m_parent.AdultLevelStart)
+			else if(level == m_parent.AdultLevelStart)
 			{
 				//Award on evolve
 				return m_parent.SecondEvolveAwardedXP;
 			}
-			else if( IsAtMaxLevel() )
+			else if(level == DurableSprite.Level.Level15)
 			{
 				//Award for maxing out
 				return m_parent.MaxLevelAwardedXP;
@@ -254,15 +271,20 @@
 		{
 			get
 			{ 
-				// A SpriteSellPrices component on the parent overrides the database default price
-				// for this level.
-				SpriteSellPrices sellPrices = Parent.gameObject.GetComponent<SpriteSellPrices>();
-				if(sellPrices != null)
-				{
-					return sellPrices.GetDurableSellPrice((int)m_level);
-				}
-				return SpriteDatabase.Instance.GetDefaultDurableSpritePrice((int)m_level);
-			}
+				return GetRingBreakdownValueForLevel(m_level);
+			}
+		}
+		
+		int GetRingBreakdownValueForLevel(DurableSprite.Level level)
+		{
+			// A SpriteSellPrices component on the parent overrides the database default price
+			// for this level.
+			SpriteSellPrices sellPrices = Parent.gameObject.GetComponent<SpriteSellPrices>();
+			if(sellPrices != null)
+			{
+				return sellPrices.GetDurableSellPrice((int)level);
+			}
+			return SpriteDatabase.Instance.GetDefaultDurableSpritePrice((int)level);
 		}
 		
 		//Returns child image for child, teen for teen and adult for adult
@@ -297,6 +319,10 @@
 			}
 		}
 		
+		//Image after the next upgrade. DisplayImageEvolved is the next phase's image, so it only
+		//applies on the levels right before a phase start
+		public UnityEngine.Sprite NextLevelDisplayImage					{ get { return IsInEvolveLevel() ? DisplayImageEvolved : DisplayImage; } }
+		
 		public override UnityEngine.Sprite ButtonImage
 		{
 			get
